Most buttons on the roof panel fail without a word. If the curved roof, slope, wall extension, section roof, wall envelope, closed-polyline roof, insert roof or 2D/3D tool throws, the user sees nothing and cannot tell a failure from a missed click. Only the vault tool explains itself in the command line.

Every tool should report its failure there in the same form, under its own name, with the vault text kept as it is. Cancelling a tool, vault included, should print nothing. The slope and closed-polyline tools should also run with the drawing locked, as the others do.

The vault handler is the only one on this panel that tells the user what goes wrong. It catches the exception and writes a line of the form "⚠ VAULT_3D failure: ..." to the editor. The curved roof, slope, wall extension, section roof and wall envelope handlers each end in a `catch (Exception)` with an empty body. So do the closed-polyline handler, the insert roof path and the 2D/3D toggle. A broken tool and a click that never registered look exactly the same to the user.

The handlers also disagree about locking. The curved roof, vault, wall extension, section roof and wall envelope handlers all take `LockDocument` before running their command. The slope handler does not, and its own summary says so. The closed-polyline handler goes from reading the current layer to `AnRoofMngr.RoofCreateId` with no lock either. A palette button runs outside any drawing command, so edits to the database need that lock. Either command may take one inside itself, which I still have to check, but a nested lock on the same document is allowed, so taking it here is safe in both cases.

These two problems belong together. Without a lock, a write can be refused with an exception, and the empty catch then hides the refusal. If I only add messages, I probably expose errors that the missing lock causes. If I only add locks, every other failure stays hidden.

The smallest fix would be to fill in each empty catch block and leave the rest alone. I don't want that for the five handlers that already have the same skeleton: fetch the document, return when there is none, move the focus, lock, run one command, catch. That skeleton is copied with small differences in order, and those differences are how the slope handler comes to have no lock. One private method, `RunRoofTool`, which takes a tool name and the work to do, makes the sequence the same for all of them, and each handler shrinks to the one command it is about.

The order inside that method needs a decision. The wall extension, section roof and wall envelope handlers move the focus first and then lock, while the curved roof and vault handlers do it the other way round. I go with focus first, since most of them do that and nothing in the focus move needs the document to be locked. I also put both the focus call and the lock inside the `try`. Today the wall extension handler takes its lock outside the `try`, so a refused lock escapes the handler altogether. With the new sequence it is reported like any other failure.

The lock has to be released before the message is written. In the vault handler the `using` block sits inside the `try`, so its catch runs after the lock is gone, and I keep that arrangement. `WriteMessage` doesn't need the lock, and the tool's failure shouldn't hold the drawing any longer than necessary.

Three places don't fit the shared sequence and only need the reporting half, which is why the message lives in its own method, `ReportToolFailure`. The insert roof path gives focus to the document window itself and runs its command through `Bim.ExecuteInDocumentContext`. I leave that flow alone and replace only the silent catch. If that call defers its delegate instead of running it at once, an exception in the delegate won't reach this catch. It probably runs synchronously, but that needs checking in the base class.

The 2D/3D toggle is the second. It clears any running command, moves the focus and switches the view, with no lock and no check for a document. I see no reason to lock the drawing for a view switch, so it only gains the report. Since it can run with no drawing open, the reporting method has to accept a missing document and do nothing in that case. The comment there says errors from the toggle are ignored, which stops being true, so it has to change too.

The closed-polyline handler is the third. It has several early exits with their own messages and a level-creation step in the middle, and moving all of that into a lambda would only push it one level deeper. A `using` declaration as the first statement of its `try` takes the lock for the whole body, early returns included, and releases it before the catch runs. Its existing messages and their order stay as they are. Creating a level now happens under the lock, which is right, because a new level probably means a new layer in the same database.

Cancelling is the case that can make this change annoying. When a user presses Escape, a command may come back as an AutoCAD runtime exception whose status is `UserBreak`. Today the empty catches swallow that, which happens to be correct. If every exception were printed, an ordinary Escape would look like a fault. So the reporting method returns early for exactly that status and prints everything else. This also changes the vault tool, which today prints a failure line for such a cancel.

As an example, suppose `VRoofTag` throws an `InvalidOperationException` with the message "no valid curve". Under the present lines the catch is empty and the command line stays blank. Under the new lines the editor shows "  ⚠ ROOF_CURVE failure: no valid curve" on a new line. If `Vault3DAuto` throws that same exception, the output is "  ⚠ VAULT_3D failure: no valid curve" both before and after, because the prefix, the tool name and the spacing are assembled the same way. If `Vault3DAuto` throws with status `UserBreak`, the present lines print a failure and the new ones print nothing.

The section roof handler has one more duty: it calls `UpdateUI` after its command, even when the command threw, but not when no drawing is open. To keep that distinction, `RunRoofTool` returns whether there was a document to run against, not whether the tool succeeded. The other handlers ignore the result. One small consequence is that the refresh now also follows a refused lock, which today skips it because the exception leaves the handler. I think that is harmless.

For the tool names I follow the style of the one already there: short, upper case, with underscores. They are fixed identifiers rather than localized text, just as `VAULT_3D` is, so a user can quote them whatever the interface language. I don't want to invent resource strings for them, since such keys would also have to exist in every language file. Nothing changes for the bootstrap code, which creates the panel with its parameterless constructor under the "roof" key.

Tests around this need a running drawing session, so they are probably manual or hosted. They should pin down that a throwing command gives exactly one line with the right tool name, that a `UserBreak` gives none, and that the vault text is unchanged for other errors. They should also check that a later edit is not blocked by a lock left behind after a failure. For the section roof, the panel should refresh after a failure and stay untouched when no drawing is open. For the slope and closed-polyline tools, the check is that the document is locked while their commands run.

@@ -2,9 +2,10 @@
  * Hosts the roof tools in an AutoCAD palette panel, where each button starts a roof, slope, vault,
  * wall-extension, envelope or section-based roof command against the active drawing. Initialize
  * must run after construction, because it builds the levels and actions user controls and hooks
- * the levels control's update callback back into UpdateUI. Most click handlers check for an active
- * document, move focus through AnpPromptMng, lock the document and ignore exceptions; the vault
- * handler prints the exception message in the editor instead. InsertRoof and the closed-polyline
+ * the levels control's update callback back into UpdateUI. Most click handlers go through
+ * RunRoofTool, which checks for an active document, moves focus through AnpPromptMng, locks the
+ * document and runs the tool. Failures are printed in the editor under the name of the tool, while
+ * a cancel by the user stays silent. InsertRoof and the closed-polyline
  * handler make sure the current layer is a BIM level before creating geometry, and create one when
  * needed.
  */
@@ -169,7 +170,7 @@
 		try
 		{
 			// Any running command is cleared first so the view toggle does not land inside a
-			// pending prompt; errors from the toggle are ignored.
+			// pending prompt; the toggle runs without a document lock.
 			if (AnpPromptMng.IsACommandActive())
 			{
 				AnpPromptMng.ClearActiveCommand();
@@ -177,8 +178,9 @@
 			AnpPromptMng.GoFocus();
 			BimViewToggleCommand.BimViewToggle();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			ReportToolFailure(Application.DocumentManager.MdiActiveDocument, "VIEW_2D_3D", ex);
 		}
 	}
 
@@ -240,8 +242,9 @@
 					new RoofCommands().RoofTag();
 				});
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportToolFailure(mdiActiveDocument, "ROOF", ex);
 			}
 		}
 	}
@@ -263,47 +266,57 @@
 		Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 	}
 
-	private void PBVroof_Click(object sender, EventArgs e)
-	{
-		if (Application.DocumentManager.MdiActiveDocument == null)
-		{
-			return;
-		}
-		using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-		{
-			AnpPromptMng.GoFocus();
-			try
-			{
-				new LoftRoofCommands().VRoofTag();
-			}
-			catch (Exception)
-			{
-			}
-		}
-	}
-
-	private void PBVault_Click(object sender, EventArgs e)
+	/// <summary>
+	/// Runs one roof tool against the active document, with focus on the drawing and the document
+	/// locked. Returns false only when no document is open; a tool that fails is reported in the
+	/// editor and still gives true.
+	/// </summary>
+	private static bool RunRoofTool(string toolName, Action<Autodesk.AutoCAD.ApplicationServices.Document> tool)
 	{
 		Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
 		if (mdiActiveDocument == null)
 		{
+			return false;
+		}
+		try
+		{
+			AnpPromptMng.GoFocus();
+			// The palette is modeless, so the drawing is locked before the tool edits it; the lock
+			// is released before a failure is reported.
+			using (mdiActiveDocument.LockDocument())
+			{
+				tool(mdiActiveDocument);
+			}
+		}
+		catch (Exception ex)
+		{
+			ReportToolFailure(mdiActiveDocument, toolName, ex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Prints the failure of a tool in the command line. A cancel by the user is not a failure and
+	/// prints nothing; without a document there is no editor to write to.
+	/// </summary>
+	private static void ReportToolFailure(Autodesk.AutoCAD.ApplicationServices.Document doc, string toolName, Exception ex)
+	{
+		if (ex is Autodesk.AutoCAD.Runtime.Exception acadException
+			&& acadException.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak)
+		{
 			return;
 		}
-		Autodesk.AutoCAD.EditorInput.Editor editor = mdiActiveDocument.Editor;
-		try
-		{
-			using (mdiActiveDocument.LockDocument())
-			{
-				AnpPromptMng.GoFocus();
-				new VaultCommand().Vault3DAuto();
-			}
-		}
-		catch (Exception ex)
-		{
-			// Unlike the other handlers, failures here are reported in the command line rather
-			// than swallowed.
-			editor.WriteMessage("\n  ⚠ VAULT_3D failure: " + ex.Message);
-		}
+		doc?.Editor.WriteMessage("\n  ⚠ " + toolName + " failure: " + ex.Message);
+	}
+
+	private void PBVroof_Click(object sender, EventArgs e)
+	{
+		RunRoofTool("ROOF_CURVE", _ => new LoftRoofCommands().VRoofTag());
+	}
+
+	private void PBVault_Click(object sender, EventArgs e)
+	{
+		RunRoofTool("VAULT_3D", _ => new VaultCommand().Vault3DAuto());
 	}
 
 	private void PBBtnLastOperation_Click(object sender, EventArgs e)
@@ -316,6 +329,8 @@
 		Autodesk.AutoCAD.DatabaseServices.Database database = mdiActiveDocument.Database;
 		try
 		{
+			// Held until the end of the try block, so level and roof creation both run locked.
+			using Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument();
 			string text = AnLevelMngr.CurrentLayer();
 			BimSelectionFilter.GetUntaggedCurves(database, text, 0.001);
 			// Passes null rather than the current layer name; if no closed polyline is found, a
@@ -343,69 +358,29 @@
 			int num = AnRoofMngr.RoofCreateId(source);
 			mdiActiveDocument.Editor.WriteMessage($"\n{Resource.cmdTotObjCreated} {num}");
 		}
-		catch (Exception)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Runs FaldaTag without locking the document, unlike the neighbouring handlers.
-	/// </summary>
+		catch (Exception ex)
+		{
+			ReportToolFailure(mdiActiveDocument, "ROOF_POLYLINE", ex);
+		}
+	}
+
 	private void PBBtnFalda_Click(object sender, EventArgs e)
 	{
-		if (Application.DocumentManager.MdiActiveDocument == null)
-		{
-			return;
-		}
-		AnpPromptMng.GoFocus();
-		try
-		{
-			new SlopeCommands().FaldaTag();
-		}
-		catch (Exception)
-		{
-		}
+		RunRoofTool("FALDA", _ => new SlopeCommands().FaldaTag());
 	}
 
 	private void PBBtnEstendi_Click(object sender, EventArgs e)
 	{
-		Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-		if (mdiActiveDocument == null)
-		{
-			return;
-		}
-		AnpPromptMng.GoFocus();
-		using (mdiActiveDocument.LockDocument())
-		{
-			try
-			{
-				// The extension parameters are read from the document's current layer.
-				Wall3DCommand.ExecuteWallExtendFalda(mdiActiveDocument, WallExtendFaldaParams.FromCurrentLayer(mdiActiveDocument));
-			}
-			catch (Exception)
-			{
-			}
-		}
+		// The extension parameters are read from the document's current layer.
+		RunRoofTool("WALL_EXTEND", doc => Wall3DCommand.ExecuteWallExtendFalda(doc, WallExtendFaldaParams.FromCurrentLayer(doc)));
 	}
 
 	private void PBBtnRoofFromSection_Click(object sender, EventArgs e)
 	{
-		Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-		if (mdiActiveDocument != null)
-		{
-			AnpPromptMng.GoFocus();
-			using (mdiActiveDocument.LockDocument())
-			{
-				try
-				{
-					new PillarLoftCommand().PillarLoftEX(PillarLoftCommand.TypeLoftPillarOrRoof._TypeLoftRoof);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			// Runs after the lock is released and even when the command threw, because the
-			// exception is swallowed inside.
+		if (RunRoofTool("ROOF_SECTION", _ => new PillarLoftCommand().PillarLoftEX(PillarLoftCommand.TypeLoftPillarOrRoof._TypeLoftRoof)))
+		{
+			// Runs after the lock is released and even when the command threw, because
+			// RunRoofTool reports the exception instead of passing it on.
 			UpdateUI();
 		}
 	}
@@ -419,22 +394,7 @@
 
 	private void PBBtnWallEnvelope_Click(object sender, EventArgs e)
 	{
-		Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-		if (mdiActiveDocument == null)
-		{
-			return;
-		}
-		AnpPromptMng.GoFocus();
-		using (mdiActiveDocument.LockDocument())
-		{
-			try
-			{
-				new WallEnvelopeCommand().WallEnvelope();
-			}
-			catch (Exception)
-			{
-			}
-		}
+		RunRoofTool("WALL_ENVELOPE", _ => new WallEnvelopeCommand().WallEnvelope());
 	}
 
 	protected override void Dispose(bool disposing)
